The world tests only check half of the level's rules. Stopping at a barrier and painting a wake are tested for black fish only, so a rule that wrongly depended on colour would go unnoticed for white fish. Nothing checks that a fish with no path stays where it is, or that merging one colour alone leaves the level unfinished. Rewinding is tested only for a fish's path and the tiles, not for a merge, and not for playing on after a rewind. These cases should be covered so every rule is checked for both colours.

The tests play the shared two-colour level: white water left of x = 400 with black fish at (150,160) and (250,320), and black water to the right with white fish at (550,160) and (650,320). Each test picks fish by those starting points, gives them a single waypoint through Steer and advances frames with Play. The rules covered are loading, steering, stopping at a barrier, painting the wake, merging and rewinding. Almost every case uses only the black fish, though, and several rules are only checked from one side.

The steering test puts a neutral wall across the white water and sends the two black fish into it. One meets the wall and the other meets black water at x = 400, its own colour. It then checks that both stop and that their starting pixels turn black. No white fish ever meets a neutral tile or white water. A colour mix-up in the barrier check or the wake painting would still pass, for example a check against black water in particular instead of the fish's own colour, or a wake always painted black. I want the mirror case. Put a wall across the black water at x 400 to 799, y 250 to 269. Send the white fish at (550,160) to (610,420), straight through it. Send the white fish at (650,320) to (100,420), across x = 400 into white water. This is not a pixel-exact mirror, because the white fish start at 550 and 650 rather than 650 and 550. I keep the same offsets from the first fish's own start, +60 and +260, and for the second a 550-pixel run across the border, leftward.

The bounds need care. The black test accepts x from 320 to 400 for the fish that meets black water. That is a minimum of 70 pixels moved, and the upper bound is the first black column, inclusive. For the white fish moving left from 650, the same tolerance gives a lower bound of 399, the first white column it meets, and an upper bound of 580, 70 pixels from its start. The first white fish gets the same 190 to 250 range on Y as its black counterpart, since both start at y = 160. The wake checks become white at (550,160) and (650,320), and the wall tile at (550,252) must stay neutral.

The test of movement in one frame steers both black fish and only asserts that they moved. Its name says every fish with a path moves, which implies the converse: a fish without a path stays put. Nothing checks that. A world that nudged every fish each frame, or that gave unsteered fish some default target, would pass today. I record the positions of the two white fish, which are never steered. After the single frame I play ten more frames from the frame Play returned and assert the two white fish still sit where they started. Using the returned frame instead of a literal follows the file's own convention of chaining Play calls.

For merging, the only test brings both colours together and asserts IsDone at the end. A world whose IsDone became true as soon as any merge happened would pass as well. So I add a case that merges only the black pair, steering (150,160) onto (250,320) for 60 frames. Exactly one black fish is then alive, at scale √2, checked against 1.4142 to three decimals as the existing test does. Both white fish are alive at scale 1, and IsDone is false. This separates "one colour finished" from "the level finished".

Rewinding is tested only for a single fish's waypoints, its position and the tile colours. A merge changes more state: one fish dies and the other grows. If rewinding restored positions and tiles but not IsAlive or Scale, nothing would catch it, and the level would stay finished after the player undoes the merge. The new case steers both pairs together. It plays one frame to get a rewind point and records all four positions, then plays 60 more frames and asserts the level is done. It then calls Update with the earlier frame. Every fish must be alive again at scale 1 and back at its recorded position, and IsDone must be false.

I take the rewind point after one frame, not at frame 0, on purpose. The existing rewind test rewinds to a frame that Play returned, and I don't want to depend on whether frame 0 itself is a valid target. One frame is far short of the 60 the merge test allows, so no merge can have happened by then. The straight-line test shows a fish covering roughly 200 pixels in 45 frames, while each pair starts about 190 pixels apart.

The existing rewind test stops once it has checked the rewound state. What it does not check is that the world can go on from there. After a rewind the path has only its first waypoint again. Playing the same 40 frames from then should therefore land on the same frame, the same position and the same tiles as the first time. That is the point of rewinding in a game that is replayed. Stale history would break it, for example wake tiles still marked as painted, or a frame counter that continued from the later frame. So just after the first 40 frames, before the second waypoint is added, I record the fish's position and the tile colours as reached and reachedColors. After the rewind checks, I replay from then. Play must return now again, and the position and colours must match exactly.

Exact equality of positions is right here, not a distance tolerance. The existing test already compares a rewound position with Assert.Equal, and the replay runs the same steps on the same inputs. Any drift would mean the rewind left state behind, which is exactly what I want to catch.

Comparing tile colours currently spells out the Cast<Tile>, Select and ToArray chain inline, with a comment on row-major order. The rewind test will need it four times, so I move it into a small helper, Colors, next to FishAt and Steer, and carry the comment onto it. The original call sites then use the helper. The comparison itself is unchanged: the same flattening order, compared element by element by Assert.Equal on arrays.

Some examples under the new checks. Suppose a world paints any wake black. Today the white fish at (550,160) is steered, but no test checks its wake, so nothing notices. In the new case its starting pixel would read black where white is expected. Suppose a world never restores IsAlive on rewind. After the merge and Update(then), today's tests see nothing, because no rewound test involves a merge. The new case would find a fish with IsAlive false. Suppose a world merges only black fish and IsDone counts living fish of any colour down to one. One colour would leave three living fish, so that world reports false anyway and both versions pass. A world that checks whether any colour has one fish left would wrongly report true, and only the new case catches that.

The file's header comment lists the rules being checked, so it must now mention both colours, fish without a path, merging one colour and rewinding past a merge and replaying. The class summary describes the map and stays accurate. The comment in the rewind test about every tile getting its old colour back still holds with the helper.

Nothing outside the test file changes. The new cases use only the members the file already calls: GetFishAt through FishAt, StartPath and AddWaypoint through Steer, Position with its Position, Scale and IsAlive, the color field, Fishies, Level, Tile's constructor, IsDone, Update, Play and LoadLevel. Every existing assertion stays as strict as before.

@@ -1,7 +1,9 @@
 /*
  * Plays the shared two-colour level through World and checks its rules for tiles and fish:
- * loading, steering, being stopped by neutral water or water of the fish's own colour, painting
- * the wake, merging same-coloured fish and rewinding. Each test loads a fresh world, picks fish by
+ * loading, steering fish of either colour, being stopped by neutral water or water of the fish's
+ * own colour, painting the wake, keeping fish without a path still, merging same-coloured fish
+ * (one colour alone leaves the level unfinished), rewinding paths, tiles and merges, and playing
+ * on again after a rewind. Each test loads a fresh world, picks fish by
  * their known starting points and gives them a target. It then advances frames with Play, whose
  * return value is passed as the starting frame of a later call.
  */
@@ -34,6 +36,15 @@
             return fish;
         }
 
+        /// <summary>
+        /// The colour of every tile of the level. Casting to Tile flattens the two-dimensional
+        /// Level in row-major order, so two such arrays compare tile by tile.
+        /// </summary>
+        private static ColorType[] Colors(World world)
+        {
+            return world.Level.Cast<Tile>().Select(tile => tile.Color).ToArray();
+        }
+
         [Fact]
         public void ImportLevelMakesTheTilesAndFishThatItsPixelsSay()
         {
@@ -93,6 +104,40 @@
         }
 
         [Fact]
+        public void SteeredWhiteFishStopsAtNeutralAndAtWhiteWaterLikeABlackOne()
+        {
+            Run((game, graphics) =>
+            {
+                var world = LoadLevel(game, graphics);
+                // A neutral wall across the black water below the first white fish.
+                for (int x = 400; x < 800; x++)
+                {
+                    for (int y = 250; y < 270; y++)
+                    {
+                        world.Level[x, y] = new Tile(ColorType.Neutral, x, y);
+                    }
+                }
+                // The first fish heads for (610, 420), across the wall at y 250 to 269. The second
+                // heads for (100, 420), past x = 400 where white water, its own colour, begins.
+                var down = Steer(FishAt(world, 550, 160), 610, 420);
+                var left = Steer(FishAt(world, 650, 320), 100, 420);
+
+                Play(world, 0, 60);
+
+                // Each is expected to stop short of the barrier it met: above y 250 for the first
+                // and at x 399, the first white column, or right of it for the second, after
+                // moving at least 30 and 70 pixels.
+                Assert.InRange(down.Position().Position.Y, 190, 250);
+                Assert.InRange(left.Position().Position.X, 399, 580);
+                // The water it left behind is painted in its own colour.
+                Assert.Equal(ColorType.White, world.Level[550, 160].Color);
+                Assert.Equal(ColorType.White, world.Level[650, 320].Color);
+                // A wall tile stays neutral, so the wake does not paint through it.
+                Assert.Equal(ColorType.Neutral, world.Level[550, 252].Color);
+            });
+        }
+
+        [Fact]
         public void FishSteeredAlongAStraightLineSwimAllTheWayToItsEnd()
         {
             Run((game, graphics) =>
@@ -126,12 +171,23 @@
                 var second = Steer(FishAt(world, 250, 320), 330, 440);
                 var firstAt = first.Position().Position;
                 var secondAt = second.Position().Position;
+                // The white fish are never steered, so they have nowhere to go.
+                var idle = new[] { FishAt(world, 550, 160), FishAt(world, 650, 320) };
+                var idleAt = idle.Select(fish => fish.Position().Position).ToArray();
 
                 // One frame is enough for both fish to leave their starting points.
-                Play(world, 0, 1);
+                var next = Play(world, 0, 1);
 
                 Assert.NotEqual(firstAt, first.Position().Position);
                 Assert.NotEqual(secondAt, second.Position().Position);
+
+                // Ten more frames still leave the fish without a path where they started.
+                Play(world, next, 10);
+
+                for (int i = 0; i < idle.Length; i++)
+                {
+                    Assert.Equal(idleAt[i], idle[i].Position().Position);
+                }
             });
         }
 
@@ -158,6 +214,59 @@
                     Assert.Equal(1.4142f, fishes.Single(position => position.IsAlive).Scale, 3);
                 }
                 Assert.True(world.IsDone());
+            });
+        }
+
+        [Fact]
+        public void MergingTheFishOfOnlyOneColourLeavesTheLevelUnfinished()
+        {
+            Run((game, graphics) =>
+            {
+                var world = LoadLevel(game, graphics);
+                // Only the black fish are brought together; the white fish are never steered.
+                Steer(FishAt(world, 150, 160), 250, 320);
+
+                Play(world, 0, 60);
+
+                var black = world.Fishies.Where(fish => fish.color == ColorType.Black).Select(fish => fish.Position()).ToList();
+                Assert.Single(black, position => position.IsAlive);
+                Assert.Equal(1.4142f, black.Single(position => position.IsAlive).Scale, 3);
+                var white = world.Fishies.Where(fish => fish.color == ColorType.White).Select(fish => fish.Position()).ToList();
+                Assert.Equal(2, white.Count);
+                Assert.All(white, position => Assert.True(position.IsAlive));
+                Assert.All(white, position => Assert.Equal(1f, position.Scale));
+                Assert.False(world.IsDone());
+            });
+        }
+
+        [Fact]
+        public void RewindToBeforeAMergeBringsBothFishBackAndUnfinishesTheLevel()
+        {
+            Run((game, graphics) =>
+            {
+                var world = LoadLevel(game, graphics);
+                var fishes = new[] { FishAt(world, 150, 160), FishAt(world, 250, 320), FishAt(world, 550, 160), FishAt(world, 650, 320) };
+                Steer(fishes[0], 250, 320);
+                Steer(fishes[2], 650, 320);
+                // One frame is far too few for a fish to reach the other of its colour, so then is
+                // a frame before any merge.
+                var then = Play(world, 0, 1);
+                var positions = fishes.Select(fish => fish.Position().Position).ToArray();
+
+                Play(world, then, 60);
+                Assert.True(world.IsDone());
+
+                // Rewinding to then undoes both merges: every fish lives again at its old scale
+                // and place, and the level is no longer finished.
+                world.Update(then);
+
+                for (int i = 0; i < fishes.Length; i++)
+                {
+                    Assert.True(fishes[i].Position().IsAlive);
+                    Assert.Equal(1f, fishes[i].Position().Scale);
+                    Assert.Equal(positions[i], fishes[i].Position().Position);
+                }
+                Assert.False(world.IsDone());
             });
         }
 
@@ -174,11 +283,12 @@
                 // recorded there.
                 var then = Play(world, 0, 6);
                 var position = fish.Position().Position;
-                // Cast<Tile> flattens the two-dimensional Level in row-major order, so the two
-                // colour arrays compare tile by tile.
-                var colors = world.Level.Cast<Tile>().Select(tile => tile.Color).ToArray();
+                var colors = Colors(world);
 
                 var now = Play(world, then, 40);
+                // reached and reachedColors are where the first waypoint alone leads by frame now.
+                var reached = fish.Position().Position;
+                var reachedColors = Colors(world);
                 // A second waypoint added at frame now gives the path two waypoints, which the
                 // rewind must drop.
                 fish.AddWaypoint(now, new Vector2(300, 400));
@@ -193,7 +303,13 @@
 
                 Assert.Equal(position, fish.Position().Position);
                 Assert.Single(fish.GetActivePath().Waypoints);
-                Assert.Equal(colors, world.Level.Cast<Tile>().Select(tile => tile.Color).ToArray());
+                Assert.Equal(colors, Colors(world));
+
+                // Playing on from the rewound frame, with only the first waypoint left, reaches the
+                // same frame, position and tiles as the first time.
+                Assert.Equal(now, Play(world, then, 40));
+                Assert.Equal(reached, fish.Position().Position);
+                Assert.Equal(reachedColors, Colors(world));
             });
         }
     }
